The guestbook always writes its event log to C:\Prywatne\RejestrZdarzeń.txt and keeps its entries in C:\Prywatne\Wpisy.xml. Both paths are fixed in the code, so the site can only run on a machine that has that exact folder. Moving it to another server, another drive or a shared host means editing and rebuilding the code. Administrators should be able to choose either file in the site's configuration, including paths relative to the application folder. When nothing is configured, the site should behave exactly as it does today.

Right now the two file locations are private constants, nazwaPlikuTxt and nazwaPlikuXml, both pointing under C:\Prywatne. Application_Start passes nazwaPlikuXml straight to the Wpisy constructor. DopiszDoRejestruZdarzeń opens nazwaPlikuTxt with a StreamWriter in append mode. Nothing between the constant and the file system lets a deployment choose a different place. The only way to relocate the files is to change the source and rebuild. On a host where the application pool cannot write to C:\Prywatne, the log stays empty, because the writer's exception is swallowed and turned into false.

The natural place for such a choice in an ASP.NET application is the appSettings section of web.config. I want two keys: plikRejestruZdarzeń for the event log and plikWpisów for the entries file. Each is read when its path is needed. An absent or blank key falls back to the current path, so existing installations see no difference. I keep the current values as defaults, renamed to domyślnaNazwaPlikuTxt and domyślnaNazwaPlikuXml so that the names say what they are now. They are private, so no other code depends on the old names. The public idWpisy, which the page code uses to fetch the Wpisy object from application state, stays as it is.

I considered a static constructor that reads both settings once into static readonly fields. It is tempting, but an exception inside a static constructor would make the whole Global type unusable. The logging method is explicitly meant never to stop an event. A small helper, ŚcieżkaPliku, that reads the setting each time and wraps the read in its own try/catch keeps that promise. WebConfigurationManager.AppSettings is cached by the runtime, so the repeated read costs little.

Paths relative to the application are worth supporting, because the obvious home for both files on a shared host is App_Data. If the configured value starts with "~", I map it with HostingEnvironment.MapPath. That class lives in System.Web, like WebConfigurationManager, so no new assembly reference is needed, only two using directives. MapPath can return null when the code is not running under hosting, and it can throw for a path that leaves the application. In both cases the helper returns the default path rather than propagating. Absolute paths are used as given, after trimming surrounding whitespace.

Some examples show the effect. With no key set, the log path resolves to C:\Prywatne\RejestrZdarzeń.txt today and after the change, and Wpisy still receives C:\Prywatne\Wpisy.xml. With plikWpisów set to "~/App_Data/Wpisy.xml", the entries file today is still C:\Prywatne\Wpisy.xml and the setting is ignored. Afterwards, Wpisy receives the physical App_Data path inside the site folder. With plikRejestruZdarzeń set to an absolute path such as D:\Logi\rejestr.txt, lines are appended there instead.

Behaviour around failures stays the same. If the configured log folder does not exist, the StreamWriter throws inside the existing try and DopiszDoRejestruZdarzeń returns false, as it does now for a missing C:\Prywatne. The helper is called inside that same try, so even an unexpected exception from it could not escape. In Application_Start, the log line is still written before the store is created, so the comment about the start line appearing even when loading entries fails remains true. Session_End and Application_End run without a request but still inside the hosted application, so mapping a "~" path works there too.

The path is resolved on every log write, not cached. A changed web.config restarts the application anyway. Reading it fresh costs nothing meaningful and avoids keeping a stale copy around. The entries path is resolved only once, when the single Wpisy object is created. That matches how the object is shared through application state, and the page code probably never touches the path directly.

A test should pin down four cases. A missing key yields the old constant. A whitespace-only key also yields the old constant. An absolute value is returned trimmed but otherwise unchanged. A "~" value becomes a physical path under the application root when hosted, and falls back to the default when MapPath returns null.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Web.Configuration;
+using System.Web.Hosting;
 using System.Web.UI;
 
 namespace KsięgaGości
@@ -13,10 +15,14 @@
         public const string idWpisy = "wpisy";
         //ID wpisów używane jako klucza do przechowywania w stanie aplikacji 
         // jednego egzemplarza tej klasy
-        private const string nazwaPlikuTxt="C:\\Prywatne\\RejestrZdarzeń.txt";
-        //ścieżka do pliku umożliwiającego zapis rejestru zdarzeń
-        private const string nazwaPlikuXml = "C:\\Prywatne\\Wpisy.xml";
-        //ścieżka do pliku służącego do zapisu wpisów w formie xml
+        private const string domyślnaNazwaPlikuTxt="C:\\Prywatne\\RejestrZdarzeń.txt";
+        //domyślna ścieżka do pliku rejestru zdarzeń, używana gdy web.config jej nie podaje
+        private const string domyślnaNazwaPlikuXml = "C:\\Prywatne\\Wpisy.xml";
+        //domyślna ścieżka do pliku służącego do zapisu wpisów w formie xml
+        private const string kluczPlikuTxt = "plikRejestruZdarzeń";
+        //klucz w appSettings pozwalający wskazać inny plik rejestru zdarzeń
+        private const string kluczPlikuXml = "plikWpisów";
+        //klucz w appSettings pozwalający wskazać inny plik wpisów
         private const string idAdresIP = "adresIP";
         //klucz do przechowywania w sesji adresu użytkownika
 
@@ -38,7 +44,7 @@
             //update umożliwiający użycie skryptów jquery w projekcie. Zawiera link do CDN,
             //z którego skrypty zostaną pobrane po stronie użytkownika. Skrypty w repozytorium
             //na wypadek, gdyby z jakichś przyczyn ich pobranie jednak okazało się niemożliwe.
-            Application.Add(idWpisy, new Wpisy(nazwaPlikuXml)); //tworzy jedyny obiekt klasy Wpisy,
+            Application.Add(idWpisy, new Wpisy(ŚcieżkaPliku(kluczPlikuXml, domyślnaNazwaPlikuXml))); //tworzy jedyny obiekt klasy Wpisy,
             //który będzie używany przez aplikację przechowując potrzebne dane
         }
 
@@ -96,7 +102,7 @@
             {
                 // The second argument opens the file for appending, creating it if absent, so
                 // earlier lines are kept.
-                using (StreamWriter sw = new StreamWriter(nazwaPlikuTxt, true))
+                using (StreamWriter sw = new StreamWriter(ŚcieżkaPliku(kluczPlikuTxt, domyślnaNazwaPlikuTxt), true))
                 {
                     sw.WriteLine(DateTime.Now.ToString() + ": " + wpis); 
                     //wpis jest dopisywany na końcu(as appendix) ze znacznikiem czasu do pliku rejestru
@@ -108,5 +114,31 @@
                 return false; //zwraca fałsz, gdy zapis się nie uda
             }
         }
+
+        /// <summary>
+        /// Zwraca ścieżkę pliku podaną w appSettings albo ścieżkę domyślną
+        /// </summary>
+        /// <param name="klucz">Klucz w sekcji appSettings</param>
+        /// <param name="domyślna">Ścieżka używana, gdy klucz nie jest ustawiony</param>
+        /// <returns>Ścieżka fizyczna do pliku</returns>
+        private static string ŚcieżkaPliku(string klucz, string domyślna)
+        {
+            // Reading the setting must never stop an event, so any failure falls back to the
+            // built-in path, just as before the setting existed.
+            try
+            {
+                string ścieżka = WebConfigurationManager.AppSettings[klucz];
+                if (String.IsNullOrWhiteSpace(ścieżka))
+                    return domyślna; //brak ustawienia - zachowanie jak dotychczas
+                ścieżka = ścieżka.Trim();
+                if (ścieżka.StartsWith("~"))
+                    ścieżka = HostingEnvironment.MapPath(ścieżka); //ścieżka względem katalogu aplikacji, np. ~/App_Data/Wpisy.xml
+                return ścieżka ?? domyślna;
+            }
+            catch
+            {
+                return domyślna; //nieprawidłowe ustawienie - używana jest ścieżka domyślna
+            }
+        }
     }
 }
